The Blowfish wrapper and its CipherTransform spend most of their length on ceremony. Members that each just return a constant, a field or one constructor call are written with full braces and return statements. The four ICryptoTransform properties take five to seven lines apiece, and the two factory overrides wrap a single expression in a method block. This buries the parts that carry the cipher logic: the mode dispatch, the whole-block check and the stream path. These trivial members should read at a glance, with no change to what any caller sees.

CipherTransform is the adapter for three algorithms: Blowfish, Twofish and Arcfour. The interesting work happens in its two constructors and in TransformBlock. The first constructor chooses between CBC and ECB and builds the parameters. The second initialises a stream engine. TransformBlock either passes bytes straight to the stream cipher or checks for whole blocks and loops over them. Everything else is trivial. CanReuseTransform always returns false and CanTransformMultipleBlocks always returns true. InputBlockSize and OutputBlockSize both return the blockSize field. Dispose does nothing.

These trivial members are still written in the oldest property form. Each has an opening brace, a get accessor with its own braces, a return statement and two closing braces. CanReuseTransform also carries a two-line comment inside the getter. The four properties come to roughly two dozen lines that say four things. In BlowfishAlgorithm the same happens at a smaller scale: CreateDecryptor and CreateEncryptor each hold one return of a new CipherTransform. The comment about when Mode is read sits inside the decryptor body, so it looks like a remark on that one statement rather than on both factory methods.

The clearer idiom for a member whose whole body is one expression is the expression-bodied form. I want CanReuseTransform => false, CanTransformMultipleBlocks => true, and InputBlockSize and OutputBlockSize both => blockSize. The two factory overrides become signature => new CipherTransform(...). Each wrapped line is indented one level under its signature, which follows the file's four-space style. The comment on CanReuseTransform moves above the property, where it reads as documentation of the property. The Mode comment moves above CreateDecryptor. It still talks about both the timing of reading Mode and the exception for other modes, so it stays true word for word. Dispose becomes a single line with an empty body on the same line, because there is nothing to release. The engines are plain managed objects.

I considered a broader tidy-up of the first constructor, replacing the if / else-if / else chain on mode with a switch. That chain assigns two things, blockCipher and sometimes parameters, and then throws for anything else. It is a different kind of change, and it touches the exception path that Twofish and Blowfish both rely on. I leave it alone. The task is about members whose body is one expression, and the constructor is not one of them. TransformBlock, TransformFinalBlock, GenerateIV and GenerateKey each have more than one statement, so they keep their block bodies as well.

The public surface must stay identical, because other files build transforms directly. ArcfourAlgorithm calls the stream constructor with an RC4 engine and a key. TwofishAlgorithm calls the block constructor with a mode, a direction flag, a key and an IV. CryptoAlgorithms constructs BlowfishAlgorithm with no arguments. An expression-bodied property is still a read-only property with a get accessor, so it compiles to the same getter and implements ICryptoTransform exactly as before. An expression-bodied override is still an override with the same signature and return type. No name, type, accessibility or result changes.

The language level is the one real precondition. Expression-bodied methods and read-only properties need C# 6. The file already uses implicitly typed arrays, and it targets BouncyCastle's current namespaces, so the project is probably built with a modern compiler. I still have to confirm the language version the project file sets. If that setting were pinned below 6, the build would fail immediately rather than misbehave, so the risk is visible.

Here are concrete values, which hold both before and after. A Blowfish transform in CBC has blockSize taken from the CbcBlockCipher wrapping a BlowfishEngine, which reports 8. InputBlockSize and OutputBlockSize are therefore 8 on both paths, and CanReuseTransform is false. An Arcfour transform goes through the stream constructor, which sets blockSize to 1. Both size properties return 1, and CanTransformMultipleBlocks is true. Because those values feed CryptoStream's buffering, any drift would show at once. A 20-byte Blowfish input would stop throwing, or RC4 would be handed 8-byte chunks. Neither can happen, because the expressions are the same field and literals as before.

The existing Blowfish test encrypts an all-zero 8-byte block under an all-zero 8-byte key and IV in the default CBC mode. It expects 4EF997456198DD78. That path runs through the factory overrides, the block constructor and TransformFinalBlock. It does not depend on how the getters or factories are written, so it should pass unchanged. A useful extra check would assert the four ICryptoTransform properties for both a Blowfish transform and an Arcfour transform: 8/8/false/true and 1/1/false/true respectively. That would guard against any later slip in these one-liners.

Edge cases are limited because no behaviour moves. CreateDecryptor still reads Mode at the moment it is called. A later change to Mode still affects only new transforms. A mode such as CFB still reaches the constructor and throws "Unsupported cipher mode." from there. Dispose remains a no-op, so using-blocks around transforms behave as they did. The header comment at the top describes behaviour, not code layout, and needs no change.

In the end the class keeps its logic where it was and loses its boilerplate. A reader opening CipherTransform meets the two constructors and TransformBlock almost immediately, with the contract properties condensed into a short run of one-liners between them.

@@ -26,15 +26,13 @@
         PaddingValue = PaddingMode.None;
     }
 
-    public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) {
-        // Mode is read when the transform is made, so changing Mode later affects only new
-        // transforms. Any mode other than ECB or CBC throws in the CipherTransform constructor.
-        return new CipherTransform(new BlowfishEngine(), Mode, false, rgbKey, rgbIV);
-    }
+    // Mode is read when the transform is made, so changing Mode later affects only new
+    // transforms. Any mode other than ECB or CBC throws in the CipherTransform constructor.
+    public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) =>
+        new CipherTransform(new BlowfishEngine(), Mode, false, rgbKey, rgbIV);
 
-    public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) {
-        return new CipherTransform(new BlowfishEngine(), Mode, true, rgbKey, rgbIV);
-    }
+    public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) =>
+        new CipherTransform(new BlowfishEngine(), Mode, true, rgbKey, rgbIV);
 
     public override void GenerateIV() {
         IVValue = new byte[BlockSizeValue / 8];
@@ -80,31 +78,15 @@
         blockSize = 1;
     }
 
-    public bool CanReuseTransform {
-        get {
-            // Cannot be reused because the cipher's state after one message (the CBC chain or the
-            // keystream position) carries on into the next.
-            return false;
-        }
-    }
+    // Cannot be reused because the cipher's state after one message (the CBC chain or the
+    // keystream position) carries on into the next.
+    public bool CanReuseTransform => false;
 
-    public bool CanTransformMultipleBlocks {
-        get {
-            return true;
-        }
-    }
+    public bool CanTransformMultipleBlocks => true;
 
-    public int InputBlockSize {
-        get {
-            return blockSize;
-        }
-    }
+    public int InputBlockSize => blockSize;
 
-    public int OutputBlockSize {
-        get {
-            return blockSize;
-        }
-    }
+    public int OutputBlockSize => blockSize;
 
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
         if (streamCipher != null) {
@@ -128,6 +110,5 @@
         return output;
     }
 
-    public void Dispose() {
-    }
+    public void Dispose() { }
 }
